After a load of prepareConfigSet calls there is no way to learn from the response handler which devices ended without usable reference codes. A cancelled call is counted but leaves no trace at all, and a failed one survives only as error text under a device name, which is not the GUID the request was made with. Callers should be able to ask the handler for the GUIDs of those devices at any time, so they can ask again for these alone. A device that is later answered properly should drop off, and initialising the handler should start afresh.

The handler matches every answer to its device through the GUID in the user state, and then the outcome is scattered. A good answer ends up as a map on the device data. A parser complaint goes to the errors manager as text under deviceName. A cancelled call returns early, and the comment above that check says outright that it is counted but records no error. So once a load ends, the one place that knew both the GUID and the outcome has forgotten the link between them.

That matters most for a repeat request. The GUID is what a request carries, while the errors are filed under the name read from the device's "Name" property. Two devices may share a name, and the conversion gives an empty string when WorkingDevice is null, so going back from an error to a GUID is unreliable. For a cancelled call there is not even an error to start from.

I want the handler to keep a list of GUIDs itself and hand it out through GetUnresolvedGuids. The obvious alternative is to file an error for a cancel too, but that changes what users see in the error list, goes against the stated intent of the comment, and still yields a name and not a GUID. Another is to look for devices whose mapCiscoProductPathToCiscoProductReference is empty, but that property is assigned even when the parser reports a problem, so its content does not tell a good answer from a bad one.

For the bookkeeping I mark the device as unresolved as soon as its GUID has been matched, and take the mark away only when parsing has finished without a message. The pessimistic order means that no failure path needs a line of its own: the cancel return, a failed call and an exception thrown on the way all leave the mark in place. The mark has to come before deviceName is read, because GetPropertyValue could itself throw and the device would then be missed. An answer with a missing or unknown GUID returns earlier and is never listed, which is right, since there is no device to ask again for.

Take three known devices with the GUIDs "a1", "b2" and "c3". The answer for "a1" parses cleanly, "b2" is cancelled, and "c3" comes back with errMsg set to "no data". Under the present lines "a1" gets its map, "b2" leaves nothing behind, and "c3" gives one error reading "no data" under its name. With the new lines all of that still happens, and GetUnresolvedGuids returns "b2" and "c3" when the answers arrive in that order. If "b2" is then asked for again without a fresh InitResponseHandler and parses cleanly, the list shrinks to "c3". If it is cancelled again, the list still holds it once, because MarkUnresolved checks before adding.

Completed events of this kind can probably arrive on different threads, and the reader may well be on yet another, so the list sits behind a lock and the method returns an array copy. A reader in the middle of a load may briefly see a device whose answer is still being parsed, which is true at that moment. The finally step does the counting after the try body is done, so by the time an answer is counted its mark is settled.

InitResponseHandler clears the list, since it hands the handler a new set of managers and old GUIDs need not exist in the new device map. It follows that a caller who initialises again before a repeat request has to fetch the GUIDs first, and I say so in the method's comment. One more boundary belongs to the definition: a parser message counts as unresolved even if some codes were stored beside it, whereas a map that is empty without any message counts as resolved, because the parser raised no objection.

The client creates the handler with the parameterless constructor, and that keeps working because the new fields initialise themselves. I leave the IResponseHandler interface alone. Code that holds the handler only through that interface will probably need the concrete type to reach the method, and whether the interface should grow as well is a separate decision, since it would oblige every other implementation to follow.

Tests should pin down that a cancelled answer lists its GUID and still files no error, that a parser message lists the GUID and files the same text as before, and that a clean answer lists nothing. They should also cover an exception from the parser, an unknown GUID staying off the list, a second cancel not producing a duplicate, a later clean answer removing the entry, and InitResponseHandler emptying the list. A last check is that changing the returned array does not affect the next call.

@@ -2,9 +2,11 @@
  * Handles one completed prepareConfigSet call. It finds the device data by the GUID passed as user
  * state, files failures under the device's name and stores the parsed product-path to
  * reference-code map on that data. The finally step counts every answer, so the notification
- * manager can end the load once all devices have replied.
+ * manager can end the load once all devices have replied. Devices whose answer was cancelled,
+ * failed or unreadable stay listed by GUID, so a caller can ask again for those alone.
  */
 using System;
+using System.Collections.Generic;
 using CiscoHashCodeHelper.CiscoICTWebService;
 using CiscoHashCodeHelper.Interfaces;
 
@@ -20,14 +22,52 @@
         private IErrorsManager _errorsManager;
         private IDeviceDeviceDataManager _deviceMapper;
         private INotificationManager _notificationManager;
+        private readonly object _unresolvedLock = new object();
+        private readonly List<string> _unresolvedGuids = new List<string>();
 
         public IXmlResponseParser XmlResponseParser { get; set; } = new XmlResponseParser();
 
         public void InitResponseHandler(IErrorsManager errorsManager, IDeviceDeviceDataManager deviceMapper, INotificationManager notificationManager)
         {
+            lock (_unresolvedLock)
+            {
+                _unresolvedGuids.Clear();
+            }
             _errorsManager = errorsManager;
             _deviceMapper = deviceMapper;
             _notificationManager = notificationManager;
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of the devices whose latest answer was cancelled, failed or could not
+        /// be read cleanly. InitResponseHandler empties the list, so fetch it before initialising
+        /// again.
+        /// </summary>
+        public string[] GetUnresolvedGuids()
+        {
+            lock (_unresolvedLock)
+            {
+                return _unresolvedGuids.ToArray();
+            }
+        }
+
+        private void MarkUnresolved(string guid)
+        {
+            lock (_unresolvedLock)
+            {
+                if (!_unresolvedGuids.Contains(guid))
+                {
+                    _unresolvedGuids.Add(guid);
+                }
+            }
+        }
+
+        private void MarkResolved(string guid)
+        {
+            lock (_unresolvedLock)
+            {
+                _unresolvedGuids.Remove(guid);
+            }
         }
 
         public void HandleReponse(prepareConfigSetCompletedEventArgs e)
@@ -43,10 +83,13 @@
                     _errorsManager.AddError(Constant.ErrorMessages.GENERAL_ERROR);
                     return;
                 }
+                // Marked first and cleared only after a clean parse, so that every early return
+                // and every exception below leaves the device listed.
+                MarkUnresolved(guid);
                 string deviceName = Convert.ToString(devData.WorkingDevice?.GetPropertyValue("Name"));
                 // Cancelled and failed calls must return before e.Result is read, because Result
                 // rethrows through RaiseExceptionIfNecessary; a cancel is counted but records no
-                // error.
+                // error, only the mark set above.
                 if (e.Cancelled)
                 {
                     return;
@@ -62,6 +105,10 @@
                 {
                     _errorsManager.AddError(errMsg, deviceName);
                 }
+                else
+                {
+                    MarkResolved(guid);
+                }
             }
             catch (Exception ex)
             {
